The loot chances a scavenge landmark reports go wrong when its loot table holds unusual selection weights. If every eligible entry has weight zero, each chance comes out as NaN. A single negative weight pushes other items above one and its own item below zero, and a weight that is infinite or not a number spoils the result.

Every reported chance should be an ordinary number from zero to one. An unusable weight should count as zero, and when nothing eligible carries weight, all chances should be zero. Eligible items must still be listed, and sound tables must give today's values.

GetAvailableItemsWithChances collects the eligible entries into a dictionary keyed by item, adds up their selection weights, and yields each item with its weight divided by that sum. The division is only meaningful when the sum is positive and each weight is a finite number that is not negative. Nothing in the method establishes either condition. The comment above the division even admits that a table whose eligible weights are all zero produces NaN, so the gap is known but left for whoever reads Percent to deal with.

The zero case is easier to reach than it looks, because the sum covers only entries whose prerequisites are met. A table can be well balanced overall and still have, early in a game, only zero-weight entries eligible. With two such entries the present code computes 0 / 0 for each and both Percent values are NaN. NaN is a poor thing to hand out: comparisons against it are false, it spreads through any further arithmetic, and formatted as text it makes no sense to a player.

Negative weights fail more quietly. Take eligible weights of 3 and -1. The sum is 2, so the first item reports 1.5 and the second -0.5. These still add up to one, so a check on the total alone would miss the fault. Weights of 1 and -1 are worse: the sum is zero and the shares are positive and negative infinity. An infinite weight makes the sum infinite, so its own share is NaN while every finite weight drops to zero, and a NaN weight turns every share into NaN.

There are therefore two separate conditions to settle: whether one weight is usable, and whether the total can be divided by. I want each decided once, in a small static helper beside the method. The first returns zero for anything negative or not finite and otherwise returns the weight untouched. The second returns zero when the total is not positive and otherwise performs the same division as today. Guarding only the division would cure the all-zero table, but it would leave 1.5 and -0.5 in place, since a sum of 2 looks perfectly healthy.

The weight has to be cleaned before it enters the dictionary, not at the division, because the sum is taken from the stored values. With that order, 3 and -1 are stored as 3 and 0, the sum is 3, and the shares are 1 and 0. The pair 1 and -1 likewise gives 1 and 0. Two zero weights sum to zero, the second helper answers zero for both, and no NaN appears. Weights of 1 and 3 still sum to 4 and still give 0.25 and 0.75, through the same float arithmetic, so sound tables keep their exact values.

For a table with no weight at all I considered splitting the chance equally, so that the shares would still add up to one. I decide against it, because it would promise the player a chance that nothing in the data supports; zero says plainly that no entry carries any weight. It does mean the shares no longer always add up to one, which is a visible property of the result, so the description at the top and the one on Percent both have to say so. The comment about NaN also becomes false and has to go.

Another option is to drop entries with an unusable or zero weight altogether. That would change which items come back. Today an item of weight 0 beside one of weight 3 is yielded with a share of zero, and something that lists the landmark's loot may rely on seeing it. I keep every eligible item in the output, in the same enumeration, with its minimum and maximum amounts as they are. ScavengeInfoState has functions that take a LootItemChance and return an int or a float, probably for ordering or display, so the struct's fields keep their names and types.

Repeated items need a deliberate choice as well. The first eligible entry is kept and later ones are only logged. If that first entry has a negative weight, I could let a later, sound entry replace it, but that would quietly alter which amounts are reported as well as the chance. The first entry stays, counting as zero, and the comment there should state it. While touching these lines I also want the tuple element called weight instead of percent: it holds a raw weight until the division, and the two helpers read more clearly when weight and share are not confused.

One limit remains. Finite weights so large that their sum overflows a float would give an infinite total, and every share would then come out as zero. That is still an ordinary number within the promised range, and no sensible table gets near it, so I do not widen the arithmetic, which might shift the rounding of ordinary results.

Tests should pin down 1 and 3 giving 0.25 and 0.75, 0 and 3 giving 0 and 1 with both items present, two zeros giving 0 and 0, and 3 and -1 giving 1 and 0. An infinite or NaN weight beside a sound one should give 0 and 1. A repeated item whose first entry is negative should appear once, with the first entry's amounts and a share of zero. A table with nothing eligible should still yield an empty sequence, since the loop then has nothing to visit.

@@ -1,8 +1,9 @@
 /*
  * Turns the landmark's loot table into drop shares for the items whose prerequisites all hold.
  * Eligible entries are gathered by item, and each entry's selection weight is divided by the total
- * eligible weight, so the shares add up to one. The work is deferred, so prerequisites are checked
- * only when the result is enumerated.
+ * eligible weight, so the shares add up to one. A weight that is negative or not a finite number
+ * counts as zero, and when no eligible entry carries any weight every share is zero. The work is
+ * deferred, so prerequisites are checked only when the result is enumerated.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,19 @@
             public int MinAmount;
             public int MaxAmount;
             /// <summary>
-            /// Holds the normalized share, not the raw selection weight.
+            /// Holds the normalized share, not the raw selection weight. It is always a number from
+            /// zero to one, and it is zero for every item when no eligible entry carries any weight.
             /// </summary>
             public float Percent;
         }
 
+        /// <summary>
+        /// Lists every item whose prerequisites are met, with its share of the total eligible weight.
+        /// Items without a usable weight are still listed, with a share of zero.
+        /// </summary>
         public IEnumerable<LootItemChance> GetAvailableItemsWithChances()
         {
-            var filtered = new Dictionary<ItemData, (int min,int max, float percent)>();
+            var filtered = new Dictionary<ItemData, (int min,int max, float weight)>();
             for (var i = 0; i < Data.Items.Count; i++)
             {
                 var lootTableItem = Data.Items[i];
@@ -64,18 +70,22 @@
                 if(!canGetItem) 
                     continue;
                     
-                // If an item repeats, the first eligible entry is kept and later ones are only
-                // logged.
-                if(!filtered.TryAdd(lootTableItem.Item, (lootTableItem.MinAmount, lootTableItem.MaxAmount, lootTableItem.SelectionWeight)))
+                // The weight is cleaned before it is stored, because the total below is taken from
+                // the stored values.
+                var usableWeight = GetUsableWeight(lootTableItem.SelectionWeight);
+
+                // If an item repeats, the first eligible entry is kept, even when its weight counts
+                // as zero, and later ones are only logged.
+                if(!filtered.TryAdd(lootTableItem.Item, (lootTableItem.MinAmount, lootTableItem.MaxAmount, usableWeight)))
                     Debug.Log($"{name} attempt to add duplicate item {lootTableItem.Item._displayName}", this);
             }
 
-            var sum = filtered.Values.Sum(v => v.percent);
-            foreach (var (item, (min, max, percent)) in filtered)
+            var sum = filtered.Values.Sum(v => v.weight);
+            foreach (var (item, (min, max, weight)) in filtered)
             {
-                // For example, weights 1 and 3 give shares of 0.25 and 0.75. If every eligible
-                // weight is zero, this float division yields NaN.
-                var f = percent / sum;
+                // For example, weights 1 and 3 give shares of 0.25 and 0.75, and weights 3 and -1
+                // give shares of 1 and 0.
+                var f = GetShare(weight, sum);
                 yield return new LootItemChance
                 {
                     Item = item,
@@ -85,5 +95,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the weight an entry adds to the total. A weight that is negative, infinite or not
+        /// a number counts as zero, so it cannot distort the shares of the other entries.
+        /// </summary>
+        private static float GetUsableWeight(float selectionWeight)
+        {
+            if(!float.IsFinite(selectionWeight) || selectionWeight < 0f)
+                return 0f;
+
+            return selectionWeight;
+        }
+
+        /// <summary>
+        /// Returns the part of the total that a weight makes up, or zero when there is no total to
+        /// divide by.
+        /// </summary>
+        private static float GetShare(float weight, float totalWeight)
+        {
+            if(totalWeight <= 0f)
+                return 0f;
+
+            return weight / totalWeight;
+        }
     }
 }
